When report settings have never been saved, the field list opens with nothing ticked, so a new user must pick every column by hand or get a report without any. With no saved settings, start with all fields selected. Saved selections, even empty ones, must be respected, and comment types stay as they are.

The load takes each field's on/off flag straight from ReportSetting.GetBoolean under the AsaSPReport_10_ prefix. A key that was never written most likely reads as false, though that still has to be checked in ReportSetting. On a fresh installation every DisplayFieldConfiguration would then be created switched off. Nothing in the loop tells "never saved" apart from "saved as off", so the first view of the field list is an empty selection.

The options JSON is the natural signal, because the header says the same store method writes it along with the flags. If json is blank, the settings have probably never been stored. I don't want to rely on that alone: flags could exist without the JSON, and overriding them would discard someone's choice. So I select everything only when json is blank and no field flag reads true. Looking only at the flags would be worse, because a user who deliberately saved an empty selection would get every field back on the next load. Writing default flags to storage during the load is also possible, but a load shouldn't change saved data, and the keys stay exactly as they are now.

Take three fields with blank json and no stored flags. If missing keys read as false, the present loop yields false, false, false, and the new one yields true, true, true. With blank json but one flag stored as true, both give true, false, false. With stored JSON and all flags off, both give false for all three, so the saved empty selection survives.

The field definitions are now needed twice, so I take them into an array once. DistinctBy still runs afterwards and keeps earlier entries, so anything already in fieldSettings wins as before. Comment types keep reading their own flags, since a report without comments is still useful. The header comment should mention the first-use behaviour. A test should pin the three cases above and check that comment flags are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Binds the AsaSP report generator to the field list from AsaSPReport.GetReportFields10 and to
  * AsaSP10ReportOptions. LoadReportSettingsAsync restores the options JSON and an on/off flag for
- * each field and each editable comment type. StoreReportSettingsAsync writes them back, and both
+ * each field and each editable comment type. As long as no settings have been stored, every field
+ * comes back switched on, while comment types keep the flag that was read.
+ * StoreReportSettingsAsync writes the options and flags back, and both
  * use the prefix AsaSPReport_10_, so keys written by one are read by the other. Selections come
  * back from the caller as index sets, so fieldSettings and commentSettings must keep the order
  * they had when shown.
@@ -52,9 +54,16 @@
 				else
 					ReportOptions = json.ToReportOptions<AsaSP10ReportOptions>();
 
-				foreach (var fieldDef in AsaSPReport.GetReportFields10())
+				var reportFields = AsaSPReport.GetReportFields10().ToArray();
+				// Without stored options and without any field switched on, nothing has been saved yet,
+				// so all fields are preselected. Once options are stored, an empty selection is a
+				// deliberate choice and is kept.
+				var selectAllFields = string.IsNullOrWhiteSpace(json)
+					&& !reportFields.Any(x => ReportSetting.GetBoolean($"AsaSPReport_10_{x.FieldName}"));
+
+				foreach (var fieldDef in reportFields)
 					fieldSettings.Add(new DisplayFieldConfiguration(fieldDef.FieldType, fieldDef.FieldName, fieldDef.Section,
-						fieldDef.Caption, ReportSetting.GetBoolean($"AsaSPReport_10_{fieldDef.FieldName}")));
+						fieldDef.Caption, selectAllFields || ReportSetting.GetBoolean($"AsaSPReport_10_{fieldDef.FieldName}")));
 				// DistinctBy keeps the first entry for each FieldName. Entries already in
 				// fieldSettings before this load therefore win over the ones just added, and a
 				// name repeated in the definitions appears only once.
